NestingStockGraphicsManager always copies every graphics item of the stock profile item, and GetGraphicsObject marks the result as EmptyGraphics unless both the solid and the mesh are present. A view that needs only some graphics types still pays for cloning the rest, and it gets an error item when a type it never wanted is missing.

Let the code that creates the manager optionally say which graphics types it needs. Only those types should be copied, and only their absence should count as empty graphics. Error items must still appear whatever was chosen. Creating the manager with just a stock must behave as it does today.

GetGraphicsEntity loops over every key in the profile item's GraphicsItems and clones each entry. Nothing in the loop header or before the clone lets a caller say that a type is not needed. The constructor takes only the NestingStock, so there is no place to express such a wish either. A view that draws one type therefore pays for cloning all of them, and a cloned mesh is probably the most expensive of these copies.

Filtering the finished object from outside does not solve this. The clones already exist by then, and GetGraphicsObject has already judged the entity. That judgement is the second half of the problem: when ErrorType is None, the code sets EmptyGraphics if FastProfileItemSolid is null or Mesh is null. This rule is right for a full display, but it is wrong for a caller that wants only one of the two.

The two halves have to change together. If I only skipped types in the loop, a selection that leaves out the mesh would give an entity whose Mesh is null. The existing condition would then turn a deliberate choice into an EmptyGraphics error, and getErrorGraphicsItem would supply an error item for it. So the completeness rule must follow the selection.

I put the selection in a second constructor, which takes the stock and a sequence of GraphicsType values and chains to the existing one. A parameter on GetGraphicsObject or GetGraphicsEntity fits badly, because both are overrides and their signatures belong to GraphicsManager. A selection fixed at construction also serves both methods, so the copying and the check cannot disagree. NestingStock creates the manager with only itself as argument and then calls GetGraphicsObject, and that code keeps binding to the one-argument constructor.

For the check I need to know whether each requested type was present in the source. Mapping FastProfileItemSolid and Mesh to their GraphicsType values would mean assuming which value belongs to which property, and it would cover only those two types. Instead, GetGraphicsEntity records each requested type that it meets in a _foundTypes set, and the check asks whether _requestedTypes is a subset of it. This works for any type. The set is created anew beside the new container, so a repeated call does not inherit types from an earlier one.

When no selection is given, _requestedTypes stays null. In that case isRequested returns true for every key, so the loop clones the same items in the same order. The helper isGraphicsIncomplete then evaluates the same expression as before, with FastProfileItemSolid tested first and Mesh second. The only extra work is filling a small set that the check does not read in this mode.

Take a profile item that reports no error and has a solid but no mesh. Today Mesh is null, so ErrorType becomes EmptyGraphics and the display object gets an error item. With the one-argument constructor this stays so. If the caller requests only the type of the solid, _requestedTypes and _foundTypes both hold that one value, the subset test succeeds, ErrorType stays None and no error item results. If the caller requests only the type of the mesh, _foundTypes is empty, the subset test fails and ErrorType becomes EmptyGraphics, which is correct because the requested graphics do not exist.

Now take a healthy profile item with three graphics types, of which the caller requests one. Today the loop makes three clones. With the selection, the two other keys are skipped before the Clone call, so only one clone is made. The position of the test matters here: placed after the clone, it would give the same entity but save nothing.

ProfileItemError needs special care, because it is a GraphicsType too, but the manager adds that item itself. A healthy profile item probably has no entry of that type, so a caller that lists it would turn every good stock into an EmptyGraphics error. I remove it from the selection in the constructor. Error items do not depend on whether the caller lists that type, since getErrorGraphicsItem works from ErrorType and ErrorDetails alone.

Two other inputs need a defined meaning. A null sequence means no restriction, the same as the one-argument constructor. An empty sequence is taken literally: nothing is copied, and since nothing was requested, nothing is missing and no EmptyGraphics error is set. Treating empty as everything would surprise a caller that computes its selection. Copying the sequence into a HashSet also removes duplicates and protects the manager from later changes to the caller's collection. If the profile item yields no graphics object, _foundTypes stays empty, so any non-empty selection is still reported as EmptyGraphics.

Tests should pin down that the one-argument constructor still flags a missing solid or mesh, and that a selection copies exactly the requested types. They should also cover a requested type that is absent, an unrequested type that is absent, and a selection that includes ProfileItemError. One more case should call GetGraphicsObject twice on one manager, with the requested type gone from the source before the second call, to show that _foundTypes starts fresh. The comments about copying and about EmptyGraphics also have to mention the selection, because otherwise they describe only the unrestricted mode.

@@ -4,7 +4,11 @@
  * GetGraphicsEntity reads, so GetGraphicsEntity returns null until GetGraphicsObject has found the
  * item. GetGraphicsEntity copies the item's graphics and retags them for the nesting stock.
  * GetGraphicsObject then appends an error graphics item when the copied entity carries an error.
+ * The manager can be created with a selection of graphics types. Then only those types are copied,
+ * and only they have to be present for the entity to count as complete.
  */
+using System.Collections.Generic;
+
 namespace ValvoNia.Cad.Cam3D.Graphics {
 	internal sealed class NestingStockGraphicsManager : GraphicsManager {
 		private Optimizing.NestingStock _nestingStock;
@@ -12,9 +16,25 @@
 		private Jalvavel.Graphics.ProfileItemObject _graphicsObject;
 		private Jalvavel.Graphics.NestingStockObject _nestingStockObject;
 		private Jalvavel.Graphics.StockProfileItemGraphics _stockProfileItemGraphics;
+		// The graphics types to copy, or null when all types are copied.
+		private HashSet<Jalvavel.Graphics.GraphicsType> _requestedTypes;
+		// The requested types that the last GetGraphicsEntity call found in the profile item.
+		private HashSet<Jalvavel.Graphics.GraphicsType> _foundTypes;
 
 		internal NestingStockGraphicsManager( ValvoNia.Cad.Cam3D.Optimizing.NestingStock stock ) {
 			_nestingStock = stock;
+		}
+
+		// Copies only the given graphics types. Null copies all types, like the constructor above.
+		// An empty selection copies nothing and is not treated as an error.
+		internal NestingStockGraphicsManager( ValvoNia.Cad.Cam3D.Optimizing.NestingStock stock, IEnumerable<Jalvavel.Graphics.GraphicsType> graphicsTypes )
+			: this( stock ) {
+			if ( graphicsTypes != null ) {
+				_requestedTypes = new HashSet<Jalvavel.Graphics.GraphicsType>( graphicsTypes );
+				// The manager adds the error item itself, whatever the selection is. The type must
+				// not be looked for in the profile item, where it would count as missing.
+				_requestedTypes.Remove( Jalvavel.Graphics.GraphicsType.ProfileItemError );
+			}
 		}
 
 		internal override Jalvavel.Graphics.GraphicsObject GetGraphicsObject() {
@@ -27,10 +47,10 @@
 						_nestingStockObject = new Jalvavel.Graphics.NestingStockObject( GetGraphicsEntity() as Jalvavel.Graphics.StockProfileItemGraphics );
 						if ( _nestingStockObject.StockProfileItem != null ) {
 							if ( _nestingStockObject.StockProfileItem.ErrorType == Jalvavel.Graphics.EntityErrorType.None ) {
-								// An entity that reports no error but lacks either the solid or
-								// the mesh is set to EmptyGraphics, so getErrorGraphicsItem gives
-								// it an error item.
-								if ( _nestingStockObject.StockProfileItem.FastProfileItemSolid == null || _nestingStockObject.StockProfileItem.Mesh == null )
+								// An entity that reports no error but lacks graphics it should
+								// have is set to EmptyGraphics, so getErrorGraphicsItem gives it
+								// an error item.
+								if ( isGraphicsIncomplete() )
 									_nestingStockObject.StockProfileItem.ErrorType = Jalvavel.Graphics.EntityErrorType.EmptyGraphics;
 							}
 						}
@@ -52,11 +72,17 @@
 					// A new container is made on each call. If there is no graphics object or no
 					// ProfileItem, it is returned empty with its default error type.
 					_stockProfileItemGraphics = new Jalvavel.Graphics.StockProfileItemGraphics();
+					_foundTypes = new HashSet<Jalvavel.Graphics.GraphicsType>();
 					_graphicsObject = _stockProfileItem.GetGraphics( false );
 					if ( _graphicsObject != null ) {
 						if ( _graphicsObject.ProfileItem != null ) {
 							if ( _graphicsObject.ProfileItem.ErrorType == Jalvavel.Graphics.EntityErrorType.None ) {
 								foreach ( Jalvavel.Graphics.GraphicsType graphicsType in _graphicsObject.ProfileItem.GraphicsItems.Keys ) {
+									// Types that were not requested are skipped before the clone,
+									// so they cost nothing.
+									if ( !isRequested( graphicsType ) )
+										continue;
+									_foundTypes.Add( graphicsType );
 									// Each item is cloned before its ItemData is rewritten, so the
 									// profile item's own graphics keep their original type and Id.
 									Jalvavel.Graphics.GraphicsItem graphicsItem = (Jalvavel.Graphics.GraphicsItem)_graphicsObject.ProfileItem.GraphicsItems[ graphicsType ].Clone();
@@ -82,6 +108,18 @@
 			return null;
 		}
 
+		private bool isRequested( Jalvavel.Graphics.GraphicsType graphicsType ) {
+			return _requestedTypes == null || _requestedTypes.Contains( graphicsType );
+		}
+
+		// Without a selection, the entity needs both the solid and the mesh. With a selection, it
+		// needs every requested type and nothing else.
+		private bool isGraphicsIncomplete() {
+			if ( _requestedTypes == null )
+				return _nestingStockObject.StockProfileItem.FastProfileItemSolid == null || _nestingStockObject.StockProfileItem.Mesh == null;
+			return !_requestedTypes.IsSubsetOf( _foundTypes );
+		}
+
 		private Jalvavel.Graphics.GraphicsItem getErrorGraphicsItem() {
 			Jalvavel.Graphics.GraphicsItem errorGraphicsItem = null;
 			Jalvavel.Graphics.GraphicsData.ErrorData graphicsData = null;
